The menu camera's scripted moves do not really travel through their waypoints. In the play, sped-up play and level-exit transitions, several poses are due at the same instant, so the camera can only cut from one to another, and the middle pose of the play route gets no screen time. The camera should pass through every waypoint in order, at an even pace, wherever the move starts from. The end pose of each transition, its total length and the time at which its final stage begins should stay as they are, since scenes may be timed around them.

The transitions are written as lists of keyframes on a position curve and a look-at curve, and the key of each frame is the local t. In the play transition t goes up by 1750 once, and then three pose pairs are added without t moving again: (35, 4, 60), (22, 10, 45) and (0, 8, 20). All three positions are therefore due at the same millisecond. The list reads as a path, but as data it is one instant with three different answers.

The sped-up version has the same shape with 500 in place of 1750, and the exit transition does it with two poses, (0, 8, 20) and (35, 4, 60), both at 1500 past the start. So this is one mistake repeated three times, and fixing only one copy would leave the other moves cutting.

What the viewer gets depends on how the curve type treats equal keys, which I still have to check. Probably it interpolates up to the first of them and away from the last. With the play transition begun at clock 5000, the camera would then glide toward (35, 4, 60) until 6750 and leave from (0, 8, 20) right after. Those points are about 53.3 units apart, so that is a visible cut, and (22, 10, 45) is never seen. The middle key also has both neighbours at zero time distance, which is an uncomfortable input for any tangent calculation.

The smallest repair would be to advance t between the poses by a fixed amount, say a third of 1750 each. I don't like the result. From the start-screen position (10, 20, 160) the first leg is about 104.3 units, the second 20.7 and the third 33.4. Equal times would make the camera rush the first leg, nearly stop on the second and speed up again on the third. It would swap a cut for a lurch.

So I give each leg a share of the time in proportion to its length. The starting point is whatever pose the camera holds when the transition begins, so the lengths cannot be hard-coded as key offsets; they have to be measured when the curve is built. That suits a small private method, addRoute, which takes the waypoints, the matching targets, the start clock and a duration.

With those numbers the total is about 158.4 units. At clock 5000 the present lines key the three poses at 6750, 6750 and 6750. The new lines key them at roughly 6152, 6381 and 6750. The pace across the route comes out near 0.09 units per millisecond on every leg, measured along straight lines. The curve bends between keys, so the real speed will vary a little, but without the jump.

The sped-up transition uses the same waypoints, so from the same start it gets the same proportions over 500 ms: about 329, 395 and 500 after the beginning instead of 500 three times. Since both transitions are meant to follow one route, I keep its positions and targets in a single pair of arrays. Each caller then differs only in its duration and its final leg, and the two can't drift apart.

The total timing is what I most want to leave alone. BackgroundScene starts all of these transitions on its camera, and menu code probably waits roughly as long as they last. The last waypoint of a route still lands on start plus duration, because its travelled distance divided by the total is exactly one. The method returns that same clock value, and the existing final stage continues from it: 1500 more to the level-select position, 500 more to (6, 8, 2), or 1500 more to (10, 20, 160).

The look-at keys move with the positions, one target per waypoint, as the poses are paired today. The play route has (35, 5, 0) for its first two poses and (6, 5, 0) for the third, so the view holds its direction through the first bend and turns on the last leg. In the play transition the target still gets its last key at 1750 after the start, while the position travels on.

A leg can also have no length. If the exit begins while the camera is exactly at (0, 8, 20), a purely proportional split puts the first waypoint on the same clock value as the starting key, which recreates the coincidence I'm removing. I count every leg as at least one unit long. In that case the legs weigh 1 and about 53.3, so the first waypoint falls about 28 ms after the start and the second at 1500.

The same floor means the total can never be zero, so the division is safe without a special branch. It only distorts the pace for legs shorter than one unit, where nobody would notice. A sped-up transition begun right at (35, 4, 60) still gets distinct keys, at about 9, 197 and 500 ms.

The exit route keeps its own two waypoints. It has never included (22, 10, 45), and adding it would change the path for no reason the code gives. It gets a second pair of arrays and goes through the same method, with 1500 as its duration. I considered deriving it by reversing the play route, but the missing middle pose makes that more awkward than writing the two poses out.

Two comments need to follow the code. The play transition's description gives an example with keys at 5000, 6750 and 8250, which is no longer the full set, and the sped-up one speaks of 500 ms steps, where there will now be a 500 ms stage holding three waypoints. I keep the worked example because it is useful, but it now has to name the starting pose, since the keys in between depend on it.

A test can drive a camera through small updates and read its position. From (10, 20, 160) the play transition should come close to each of the three waypoints in order, and no frame should move it more than a few units, where today one frame would probably cover more than fifty. I would also pin the pose at 1750 and the final pose at 3250, check the equivalents for the other two moves, and start the exit exactly at (0, 8, 20) to confirm that every coordinate stays finite.

@@ -20,6 +20,43 @@
         private static float farClip = 1000f;
 
         /// <summary>
+        /// Shortest length a leg of a route counts as when time is shared out. It keeps two keys
+        /// from falling on the same clock value when the camera already stands on a waypoint.
+        /// </summary>
+        private const float minLegLength = 1f;
+
+        /// <summary>
+        /// Waypoints shared by the normal and the sped-up play transition, in travel order. The
+        /// target at each index belongs to the position at the same index.
+        /// </summary>
+        private static readonly Vector3[] playRoutePositions =
+        {
+            new Vector3(35, 4, 60),
+            new Vector3(22, 10, 45),
+            new Vector3(0, 8, 20)
+        };
+        private static readonly Vector3[] playRouteTargets =
+        {
+            new Vector3(35, 5, 0),
+            new Vector3(35, 5, 0),
+            new Vector3(6, 5, 0)
+        };
+
+        /// <summary>
+        /// Waypoints of the way back to the start screen, paired in the same manner.
+        /// </summary>
+        private static readonly Vector3[] exitRoutePositions =
+        {
+            new Vector3(0, 8, 20),
+            new Vector3(35, 4, 60)
+        };
+        private static readonly Vector3[] exitRouteTargets =
+        {
+            new Vector3(6, 5, 0),
+            new Vector3(35, 5, 0)
+        };
+
+        /// <summary>
         /// Camera clock in milliseconds; only Update advances it, and the curve builders read it as
         /// the key of their first keyframe, so new curves start at the current moment rather than
         /// at zero.
@@ -144,9 +181,11 @@
         }
 
         /// <summary>
-        /// Transition from the current pose toward the level-select position; for example, at clock
-        /// 5000 the keys fall at 5000, 6750 and 8250. The look-at curve's last key is at 6750, so
-        /// the target settles there while the position keeps travelling for another 1500 ms.
+        /// Transition from the current pose toward the level-select position. The play route takes
+        /// 1750 ms, shared out by distance; for example, at clock 5000 and position (10, 20, 160)
+        /// the keys fall at 5000, about 6152, about 6381, 6750 and 8250. The look-at curve's last
+        /// key is at 6750, so the target settles there while the position keeps travelling for
+        /// another 1500 ms.
         /// </summary>
         public void initSelectPlayCurve()
         {
@@ -162,16 +201,7 @@
             cameraCurvePosition.AddPoint(cameraPosition, t);
             cameraCurveLookat.AddPoint(cameraTarget, t);
 
-            t += 1750;
-            cameraCurvePosition.AddPoint(new Vector3(35, 4, 60), t);
-            cameraCurveLookat.AddPoint(new Vector3(35, 5, 00), t);
-            
-            cameraCurvePosition.AddPoint(new Vector3(22, 10, 45), t);
-            cameraCurveLookat.AddPoint(new Vector3(35, 5, 00), t);
-
-
-            cameraCurvePosition.AddPoint(new Vector3(00, 8 ,20), t);
-            cameraCurveLookat.AddPoint(new Vector3(6, 5, 0), t);
+            t = addRoute(playRoutePositions, playRouteTargets, t, 1750);
 
             t += 1500;
             cameraCurvePosition.AddPoint(HoHConstants.CameraConstants.LEVEL_SELECT_CAMERA_POS, t);
@@ -181,8 +211,9 @@
         }
 
         /// <summary>
-        /// Follows the same route as initSelectPlayCurve with 500 ms steps, ending at (6, 8, 2) one
-        /// second after the current clock instead of at the level-select position.
+        /// Follows the same route as initSelectPlayCurve in two stages of 500 ms: the first passes
+        /// all the shared waypoints, the second ends at (6, 8, 2), one second after the current
+        /// clock, instead of at the level-select position.
         /// </summary>
         public void initSpeedUpPlayCurve()
         {
@@ -196,15 +227,7 @@
             cameraCurvePosition.AddPoint(cameraPosition, t);
             cameraCurveLookat.AddPoint(cameraTarget, t);
 
-            t += 500;
-            cameraCurvePosition.AddPoint(new Vector3(35, 4, 60), t);
-            cameraCurveLookat.AddPoint(new Vector3(35, 5, 00), t);
-
-            cameraCurvePosition.AddPoint(new Vector3(22, 10, 45), t);
-            cameraCurveLookat.AddPoint(new Vector3(35, 5, 00), t);
-
-            cameraCurvePosition.AddPoint(new Vector3(00, 8, 20), t);
-            cameraCurveLookat.AddPoint(new Vector3(6, 5, 0), t);
+            t = addRoute(playRoutePositions, playRouteTargets, t, 500);
 
             t += 500;
             cameraCurvePosition.AddPoint(new Vector3(6, 8, 2), t);
@@ -237,6 +260,35 @@
         }
 
 
+        /// <summary>
+        /// Keys every waypoint of a route on both curves, beginning at the camera's current position
+        /// at clock start. Each leg gets a share of the duration in proportion to its length, so the
+        /// camera keeps an even pace and no two waypoints fall on the same moment. The last waypoint
+        /// is reached at start + duration, which is returned so that a further stage can follow on.
+        /// </summary>
+        private float addRoute(Vector3[] positions, Vector3[] targets, float start, float duration)
+        {
+            // Distance covered from the current position up to each waypoint.
+            float[] travelled = new float[positions.Length];
+            float total = 0;
+            Vector3 previous = cameraPosition;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                total += MathHelper.Max(Vector3.Distance(previous, positions[i]), minLegLength);
+                travelled[i] = total;
+                previous = positions[i];
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                float t = start + duration * (travelled[i] / total);
+                cameraCurvePosition.AddPoint(positions[i], t);
+                cameraCurveLookat.AddPoint(targets[i], t);
+            }
+
+            return start + duration;
+        }
+
         public void initSelectSettingsCurve()
         {
         }
@@ -257,12 +309,7 @@
             cameraCurvePosition.AddPoint(cameraPosition, t);
             cameraCurveLookat.AddPoint(cameraTarget, t);
 
-            t += 1500;
-            cameraCurvePosition.AddPoint(new Vector3(00, 8, 20), t);
-            cameraCurveLookat.AddPoint(new Vector3(6, 5, 0), t);
-
-            cameraCurvePosition.AddPoint(new Vector3(35, 4, 60), t);
-            cameraCurveLookat.AddPoint(new Vector3(35, 5, 00), t);
+            t = addRoute(exitRoutePositions, exitRouteTargets, t, 1500);
 
             t += 1500;
             cameraCurvePosition.AddPoint(new Vector3(10, 20, 160), t);
